On the linearity panel, the fitted trend equation is only spread over separate coefficient boxes, so using it in a report or spreadsheet means copying numbers one by one and putting the signs back by hand. Let the user copy the whole equation as readable text from the context menu of the equation box, together with the CO range and the kind of PV data selected (raw, average or most frequent). The equation must also belong to the data on screen: today, loading new tags updates the ranges but leaves the old coefficients standing until a radio button is changed.

SetTrendEquation takes the best-fit coefficients from the plot and writes each one into its own text box with the G4 format. The linear case fills the CO and constant boxes, and the second-order case fills the CO² box as well. That reads well on screen, but nowhere does the equation exist as one piece of text. Someone who wants to carry the fit into a document has to pick up two or three numbers and rebuild the expression around them, which is exactly where a lost minus sign slips in.

A second gap matters as soon as the equation can leave the panel. The header comment says that the two radio button handlers call SetTrendEquation, and LoadTags ends after writing the travel ratio and the two ranges. So when new tags are loaded while a trend line is selected, the range boxes show the new data and the coefficient boxes still show the previous fit. Copying in that state would pair an old equation with a new CO range, and nothing in the pasted text would give it away.

I therefore treat the two as one piece of work. LoadTags calls SetTrendEquation once the ranges are written, inside the same block, so ranges and equation move together. If that block is not entered, neither of them changes, and they still belong to each other.

For the text itself I keep a private string that SetTrendEquation fills in the same branch that fills the boxes. I could instead read the coefficients from the plot again at the moment of copying, but then the copied numbers would have a second source and a second formatting step. Composing the string from the text of the boxes guarantees that what is pasted has the very digits the user is looking at. It also means I do not have to care which numeric type the coefficient array holds.

The sign is the only part that needs thought. Plain concatenation with a plus would turn a constant of -12.25 into "+ -12.25". A small helper looks at the first character of a later term: if it is a minus, the helper writes " - " and drops that character, otherwise it writes " + ". The leading coefficient keeps its own sign. Very small values come out of G4 in exponent form, such as -1.2E-05, and since only the first character is examined the exponent survives as it is.

Take a second-order fit with coefficients 0.02, -1.5 and 3. At present the boxes show 0.02, -1.5 and 3, and that is all there is to take away. With the new behaviour the boxes show the same, and the copied first line is "PV = 0.02*CO^2 - 1.5*CO + 3". For a linear fit with slope 1.5 and constant -12.25 the line is "PV = 1.5*CO - 12.25". I write the power as ^2 and use an asterisk because that form can be typed into most spreadsheets and scripts, while the superscript on the label cannot.

An equation without its context is easy to misuse, so two more lines go with it. The CO range comes straight from its text box, because a fit says little outside the travel it was made on. The other line names the PV data as raw, average or most frequent, taken from the radio buttons. The header describes that choice as how PV points are drawn, and the equation is refreshed after it changes, so the fit is probably made on the points as drawn. That makes the choice worth recording beside the numbers.

I attach the command as a context menu on the equation group box, created in the constructor after InitializeComponent. A button would need a place in a layout that already shifts its rows between the linear and the second-order case, whereas a menu takes no room. The coefficient text boxes do not get this menu on purpose: a text box has a standard menu of its own that copies a single number, and replacing it would take something away. The price is that the right-click has to land on the box or its labels and not inside a number. Since the menu is made by hand and not put in a container, the panel disposes it along with itself.

With no trend line the group box is hidden, so its menu cannot normally be reached. Still, SetTrendEquation clears the string at the same moment it hides the box, and the copy handler returns when the string is empty. Without that, the field would go on holding the equation of a trend line the user has already switched off.

The clipboard is shared with every other program, and SetText throws an ExternalException when another one holds it open. That is a passing condition and should not surface as an unhandled exception from a menu click, so I catch that one type and show a warning with its message. The caption is "Linearity Plot", the same wording the program already uses for this plot on the statistics page and in the trend panel's menu. Anything else that might go wrong is left to propagate, because it would point to a real mistake. The exception type needs the System.Runtime.InteropServices import.

The visible change outside the menu is the refresh on load. SetTrendEquation hides the group box and shows it again, which should be imperceptible, and with no trend line chosen it simply leaves the box hidden. It does rely on the plot having its new best-fit coefficients by the time the ranges are written. I expect the plot to be computed earlier in LoadTags, but this still has to be checked with a live panel.

A test should pin down the text first: a linear and a second-order fit, each with a positive and a negative later coefficient, and a zero constant, which stays as "+ 0". Next, load one data set with a trend line selected, load a second one, and confirm that the boxes and the copied equation both follow it without touching a radio button. Finally, switch between the three PV choices and check that the last copied line names the right one.

@@ -3,9 +3,12 @@
  * PV and CO ranges and their travel ratio. Two groups of radio buttons feed two shared handlers:
  * one sets how PV points are drawn (raw, averaged or most frequent), the other sets the trend
  * line. Both handlers then call SetTrendEquation, which lays out and fills the equation box from
- * the plot's best-fit coefficients.
+ * the plot's best-fit coefficients. LoadTags calls it too, so the box follows newly loaded data.
+ * The context menu of the equation box copies the equation to the clipboard as text, together
+ * with the CO range and the selected kind of PV data.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TunerCommBase;
 using JalsaLia;
@@ -16,9 +19,19 @@
 {
     public partial class Linearity : UserControl, IStatsPanel
     {
+        // The trend equation as text, in step with the equation box; empty without a trend line.
+        private string trendEquation = "";
+
         public Linearity()
         {
             InitializeComponent();
+
+            // Only the group box gets this menu. The coefficient text boxes keep their standard
+            // one, which copies a single number.
+            ContextMenuStrip equationMenu = new ContextMenuStrip();
+            equationMenu.Items.Add("Copy Equation", null, CopyEquation_Click);
+            gBox_Equation.ContextMenuStrip = equationMenu;
+            Disposed += delegate { equationMenu.Dispose(); };
         }
 
         public void LoadTags(ConfigData Config, StaticData Static, LiveData Live)
@@ -42,6 +55,9 @@
                 txt_PVCOTravel.Text = (Live.CO.Travel == 0) ? "N/A" : ((Live.PV.Travel / Live.CO.Travel).ToString("G4"));
                 txt_CORange.Text    = Live.CO.Min.ToString("G4") + " - " + Live.CO.Max.ToString("G4");
                 txt_PVRange.Text    = Live.PV.Min.ToString("G4") + " - " + Live.PV.Max.ToString("G4");
+
+                // The new data has a new best fit, so the equation is refreshed with the ranges.
+                SetTrendEquation();
             }
         }
         
@@ -99,6 +115,7 @@
             txt_Coeff_CO1.TextAlign = HorizontalAlignment.Right;
             txt_Coeff_CO0.TextAlign = HorizontalAlignment.Right;
             gBox_Equation.Visible = false;
+            trendEquation = "";
 
             // The linear fit hides the CO² row and moves the CO and constant rows up to the first
             // two slots.
@@ -115,6 +132,8 @@
                 // matching the labels.
                 txt_Coeff_CO1.Text = linearityPlot1.PePlot.Option.BestFitCoeffs[0, 1].ToString("G4");
                 txt_Coeff_CO0.Text = linearityPlot1.PePlot.Option.BestFitCoeffs[0, 0].ToString("G4");
+
+                trendEquation = "PV = " + txt_Coeff_CO1.Text + "*CO" + SignedTerm(txt_Coeff_CO0.Text, "");
             }
             else if (linearityPlot1.TrendLine == SGraphPlottingMethod.PointsPlusBestFitCurve)
             {
@@ -129,6 +148,55 @@
                 txt_Coeff_CO2.Text = linearityPlot1.PePlot.Option.BestFitCoeffs[0,2].ToString("G4");
                 txt_Coeff_CO1.Text = linearityPlot1.PePlot.Option.BestFitCoeffs[0,1].ToString("G4");
                 txt_Coeff_CO0.Text = linearityPlot1.PePlot.Option.BestFitCoeffs[0,0].ToString("G4");
+
+                trendEquation = "PV = " + txt_Coeff_CO2.Text + "*CO^2"
+                              + SignedTerm(txt_Coeff_CO1.Text, "*CO")
+                              + SignedTerm(txt_Coeff_CO0.Text, "");
+            }
+        }
+
+        /// <summary>
+        /// Writes a term that follows the first one, so that -3 reads " - 3" and not " + -3".
+        /// </summary>
+        private static string SignedTerm(string coefficient, string variable)
+        {
+            if (coefficient.StartsWith("-", StringComparison.Ordinal))
+                return " - " + coefficient.Substring(1) + variable;
+
+            return " + " + coefficient + variable;
+        }
+
+        /// <summary>
+        /// Names the kind of PV data selected with the PV display buttons.
+        /// </summary>
+        private string PVDataName()
+        {
+            if (rb_DisplayAveragePV.Checked)
+                return "average";
+            if (rb_MostFreqPV.Checked)
+                return "most frequent";
+
+            return "raw";
+        }
+
+        private void CopyEquation_Click(object sender, EventArgs e)
+        {
+            if (trendEquation.Length == 0)
+                return;
+
+            string text = trendEquation + Environment.NewLine
+                        + "CO range: " + txt_CORange.Text + Environment.NewLine
+                        + "PV data: " + PVDataName();
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can be holding the clipboard open.
+                MessageBox.Show(this, "The equation could not be copied: " + ex.Message,
+                    "Linearity Plot", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         #endregion
